The robot sends a calibration instance, tool number and point id with each calibration point, but the program drops all of them. An operator therefore cannot tell whether points are arriving or which tool they belong to. The robot's system information should also say how many calibration points have been received and the tool and point id of the latest one. Until a point arrives, it should stay as it is today.

The handler for AddCalibrationPointCallback takes sixteen arguments and forwards twelve of them, the pose and the six joint values, to AppendCalibrationData. The calibration instance, toolNo, pointId and tcpMode are ignored. The system information method adds exactly one text, the state of the link, or an empty string when the core leaves that state null. So nothing in the report separates a robot that is connected but silent from one that is sending points for the wrong tool.

I want the handler to note each point as it arrives and the system information method to add one more text when there is something to say. ToolNo and pointId are the two values that identify a point to the person at the robot, so I leave the calibration instance and tcpMode out of the text. The alternative is to pass the extra values through AppendCalibrationData, but that changes a method whose job is the coordinates, and every other user of it would have to follow. I note the point before forwarding it, because the text speaks of points received. Whether AppendCalibrationData then keeps the point is a separate matter, and the wording should not promise it.

The callbacks probably run on a listening thread while the report is requested from another. For that reason I build the whole sentence once per point and store it as a single string reference, so a reader never sees the new count beside the previous tool. The method reads that reference into a local before testing it for null. A managed string does not belong in a native-layout robot structure, so it lives in a static field. Since the callbacks write into the robot held by pLandalia, only that robot may show the text; any other robot keeps reporting its link state alone. Constructing a robot resets both the count and the text, so a new robot does not inherit its predecessor's points.

Take a robot that has just sent its first point, with tool 3 and point id 7. Today the array gains only the state text. With the change it gains the state text and then "Calibration points received: 1, last: tool 3, point 7". If tool 3, point 8 follows, the second text reads "Calibration points received: 2, last: tool 3, point 8". With no points received, the array gains the state text alone, just as now. The return value still comes only from IsConnected, so a dropped link gives false even though the earlier points stay in the report.

RobInterface callers reach this method through m_robot and will receive the extra text without any change on their side. It still has to be checked that whatever displays the array accepts a second entry. A test should pin the order of the two texts, the single text before any point arrives, the count after two points, and the reset when another robot is constructed. It should also confirm that the pose and joint values still reach AppendCalibrationData in the same order.

@@ -86,8 +86,13 @@
         };
         core.ForwardKinematicsCallback += SetRefinementStep1Data;
         core.InverseKinematicsCallback += SetRefinementStep2Data;
+        calibrationPointCount = 0;
+        calibrationPointSummary = null;
         core.AddCalibrationPointCallback += (calibrationInstance, toolNo, pointId, x, y, z, rx, ry, rz, j1, j2, j3, j4, j5, j6, tcpMode) =>
+        {
+            NoteCalibrationPoint($"tool {toolNo}, point {pointId}");
             AppendCalibrationData(x, y, z, rx, ry, rz, j1, j2, j3, j4, j5, j6);
+        };
         core.ConnectionStatusCallback += SetConnected;
         return _this;
     }
@@ -107,9 +112,24 @@
         robot->m_base.m_base.m_bConnected = connected ? 1 : 0;
     }
 
+    /// <summary>Calibration points received since the robot was constructed.</summary>
+    private static int calibrationPointCount;
+
+    /// <summary>The system information text on the received calibration points; null before the first.</summary>
+    private static string calibrationPointSummary;
+
+    /// <summary>Counts a received calibration point and renews the text that reports it.</summary>
+    private static void NoteCalibrationPoint(string source)
+    {
+        calibrationPointCount++;
+        // One reference holds the whole text, so a reader never sees a count with another point's source.
+        calibrationPointSummary = $"Calibration points received: {calibrationPointCount}, last: {source}";
+    }
+
     /// <summary>
-    /// System information of the robot behind a RobInterface: the state text of its link. False when
-    /// there is no robot or its link is not connected.
+    /// System information of the robot behind a RobInterface: the state text of its link, then, once
+    /// calibration points have been received, their number and the tool and id of the last one. False
+    /// when there is no robot or its link is not connected.
     /// </summary>
     internal static bool LandaliaRobotGetSystemInfo(int robot, CStringArray* robotSysInfo)
     {
@@ -122,6 +142,10 @@
         string state = null;
         bool connected = core.IsConnected(ref state);
         AddText(robotSysInfo, state ?? "");
+        // The callbacks write into pLandalia only, so no other robot has points to report.
+        string summary = landalia == pLandalia ? calibrationPointSummary : null;
+        if (summary != null)
+            AddText(robotSysInfo, summary);
         return connected;
     }
 }
